Every query a report runs goes through one inlined loop in GetReportData. That loop makes the adapter, picks out the SQLParams entries whose names appear in the query, attaches copies of them and fills the table, all nested inside the loop over ReportSQL. A report class that overrides GetReportData and needs one more table of its own has no way to reuse that work, so it would have to copy the adapter and parameter-matching code. The per-query work should be reachable on its own, and every query result and table name should stay exactly as it is today.

GetReportData does three things in one body today. It creates a fresh OptionsAppDataSet. It walks ReportSQL, and for each key/query pair it creates an OleDbDataAdapter over the query and the connection. It then looks through SQLParams, and for every parameter whose ParameterName occurs in the command text it adds a clone to the select command. Last, it fills the table named by the key. The adapter variable is declared once above the loop and reassigned on each pass, and the parameter loop sits two levels deep inside a null check. Because of that nesting, the one rule that matters most, that matching parameters are added in SQLParams order, is buried where a reader of the method has to dig for it.

The real cost is reuse. rptProfitSummary already overrides GetReportData and calls the base version, which suggests it adds or adjusts something after the shared fill. Any such subclass that wants to run one extra query of its own has to rebuild the adapter, repeat the name-matching and cloning rules, and remember that a parameter object can only sit in one collection. That is exactly the kind of logic that drifts when it is copied.

I want the loop in GetReportData to say only what it means: for each entry, fill that table from that query. The per-query work moves into a protected helper that takes the connection, the dataset, the table name and the SQL. It builds the adapter, binds the parameters and calls Fill. Parameter binding gets a second protected helper that works on an OleDbCommand. Keeping the two apart means a subclass that builds a command by some other route can still get the same matching rule. Both helpers are protected rather than public. They are for report subclasses, and GetReportData stays the single entry point for callers such as the tests, which call it with a connection and an out dataset just as before.

The existing structure suggests another option, which is to make the per-query helper virtual so subclasses could change how each table is filled. I am not doing that. GetReportData is already virtual, and a second override point for the same step would make it unclear which one a subclass should use. Changing the fields to auto-properties would also trim the file, but the constructor writes the reportPath field directly. Going through a virtual setter from a constructor is a change I don't want to bundle into this.

Behaviour has to stay identical. The null check on SQLParams stays, now as an early return in the binding helper. SQLParams is virtual, so an override could return null, and in that case the command should still run with no parameters as it does now. The match is still a plain IndexOf on the command text with the default comparison, still tested against the parameter name exactly as given. The clone through ICloneable stays, along with its comment explaining why. The position comment stays next to the loop it describes. Fill is still called with the dataset and the key, so a key with no matching typed table still gets a new table, and the comment saying so moves to the helper where Fill now lives.

Here is one example. Take ReportSQL holding "Trades" with the query "SELECT * FROM Trades WHERE AccountID = @AccountID", and SQLParams holding @AccountID and then @StartDate. Today the loop builds an adapter and finds "@AccountID" in the text (IndexOf is not below zero), so a clone is added. IndexOf for "@StartDate" returns -1, so nothing is added for it, and the rows land in the "Trades" table. With the helpers, GetReportData calls the fill helper with "Trades" and that query. It builds the adapter, passes its SelectCommand to the binding helper, which adds the single clone of @AccountID, and fills "Trades". The command text, parameter count and target table are the same.

Now a second example, with two entries and an overriding SQLParams that returns null. Both paths create the dataset, run both queries with no parameters attached, and fill both tables in dictionary enumeration order. The loop over ReportSQL is unchanged, so the order in which tables are filled does not move either.

The header comment describes what callers set and what GetReportData does. I am adding a sentence saying that subclasses can run a further query through the same path and get the same parameter matching, so the comment reflects the new reach of the class. No import is needed, since OleDbCommand comes from System.Data.OleDb, which the file already uses. The adapter is still not disposed. Adding disposal would be a separate concern, and I am keeping this change to the restructuring.

A test should pin down that GetReportData still fills each named table with the rows its query returns. It should also cover a query that uses only some of the parameters: rows filtered by @AccountID should come back correctly while an unused @StartDate in SQLParams is ignored. A second test, through a small test subclass, can call the fill helper for an extra table after the base call and check that the extra table receives rows with the same parameter binding. The existing report tests that go through GetReportData should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Collects what a report needs (a file path, named SQL queries, report parameters and OLE DB
  * parameters) and fills a typed OptionsAppDataSet from them. Callers set ReportSQL and add to
  * SQLParams before calling GetReportData. GetReportData then runs each query and stores its rows
- * in the table named by that query's key.
+ * in the table named by that query's key. Subclasses that need a further table of their own can
+ * run its query through the same path, so it gets the same parameter matching.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +54,35 @@
         public virtual void GetReportData(OleDbConnection con, out OptionsAppDataSet _reportDataSet)
         {
             _reportDataSet = new OptionsAppDataSet();
-            OleDbDataAdapter da;
-                      
 
             foreach (KeyValuePair<string, string> reportQuery in ReportSQL)
+                FillTable(con, _reportDataSet, reportQuery.Key, reportQuery.Value);
+        }
+
+        // Runs one query against the connection and stores its rows in the named table of the
+        // dataset. If the dataset has no table by that name, Fill creates one.
+        protected void FillTable(OleDbConnection con, OptionsAppDataSet dataSet, string tableName, string sql)
+        {
+            OleDbDataAdapter da = new OleDbDataAdapter(sql, con);
+            AddMatchingParameters(da.SelectCommand);
+            da.Fill(dataSet, tableName);
+        }
+
+        // Adds to the command a copy of each SQLParams entry whose name appears in its text.
+        protected void AddMatchingParameters(OleDbCommand command)
+        {
+            if (SQLParams == null)
+                return;
+
+            // OLE DB binds parameters by position, so the matching ones are added in list
+            // order, and that order must follow the order of their placeholders in each
+            // query.
+            foreach (OleDbParameter param in SQLParams)
             {
-                da = new OleDbDataAdapter(reportQuery.Value, con);
-
-                if (SQLParams != null)
-                {
-
-                    // OLE DB binds parameters by position, so the matching ones are added in list
-                    // order, and that order must follow the order of their placeholders in each
-                    // query.
-                    foreach (OleDbParameter param in SQLParams)
-                    {
-                        // A clone is added because one parameter object can belong to only one
-                        // command's collection at a time.
-                        if (da.SelectCommand.CommandText.IndexOf(param.ParameterName) >= 0)
-                            da.SelectCommand.Parameters.Add((OleDbParameter)((ICloneable)param).Clone());
-                    }
-                }
-                // If the dataset has no table named by this key, Fill creates one.
-                da.Fill(_reportDataSet, reportQuery.Key);
+                // A clone is added because one parameter object can belong to only one
+                // command's collection at a time.
+                if (command.CommandText.IndexOf(param.ParameterName) >= 0)
+                    command.Parameters.Add((OleDbParameter)((ICloneable)param).Clone());
             }
         }
 
